A hangar floor knows when its construction began and how long it takes, but it offers no help with either. Code that wants the time left or the percentage done has to repeat the arithmetic on the raw fields, and code that starts construction has to set the state by hand. Let a floor be put under construction in one step, with nothing placeable on it, and let it report time left and percent complete for a given moment. Both must stay in range if the clock moves backwards or runs past the end. A floor with no build time should be usable at once.

The class comment says that nothing can be placed on a floor while state_ is 1, and that Init makes it usable once it is built. So the floor has a definite notion of being under construction, yet the only named entry point in that comment is the one for the finished state. Starting construction is left to whoever holds the floor, and so is every question about how far it has come.

That shows in the rest of the program. The hangar calls Init and then assigns STATE_BUILD to the field itself. The per-frame code works out the remaining time as buildTimeLength_ minus the time since buildTimeBegin_, and the store code works out a percentage from the same two fields with its own clamp. These are two views of one fact, written separately, and only the percentage is kept inside a range. The floor owns the fields, so it is the natural place for the rule.

For the start I want one method that takes the model number, the start time and the length. It calls Init first, so whatever resetting Init does applies here too and I do not keep a second list of fields. Then, if the length is positive, it sets the state and the two times and calls MakeSlots again. The second call matters: the comment on MakeSlots says a floor under construction has no slots, and a plain assignment to state_ cannot trigger that. Init has probably just made slots for a usable floor, so they need to be made again under the new state.

A length of zero or less needs a decision. A floor under construction with no length would be finished the moment it started, and a percentage computed by dividing by that length would fail. Leaving such a floor in the state Init gives it is the simplest honest answer. Callers that want an instant build then need no branch of their own.

For the two questions I pass the current time in rather than have the floor fetch it. Callers already read the clock, one frame can then use a single moment for both answers, and a test can choose any time it likes. The percentage is derived from the remaining time, so the two can never disagree about whether construction is over. A floor that is not under construction reports zero left and 100 percent, which reads as "nothing to wait for".

Take a start of 1000, a length of 60000 and a current time of 16000. The arithmetic callers do today gives 45000 left and 25 percent, and the new methods give the same. Now let the clock go backwards: start 10000, length 60000, current time 4000. The subtraction used today yields 66000 left, more than the whole job, while the new method stops at 60000 and the percentage is 0. At 71000 with the first start time, the subtraction yields minus 10000; the new answers are 0 and 100.

Division by zero is ruled out without a separate check. The remaining time is never larger than the length, so if it is above zero the length is above zero too, and the division happens only in that branch. This also holds if someone assigns STATE_BUILD directly and leaves the length at zero. The multiplication by 100 is done in long, so millisecond values have ample room before the final cast to int.

Existing callers keep working, since Init and the public fields keep their names and meaning, and moving them over to the new methods can follow separately. Tests should pin the slot arrays being empty right after construction starts, the zero-length start giving STATE_NORMAL, and both answers before the start, midway, exactly at the end and beyond it. One more case should check that calling Init on a floor under construction brings the answers to 0 and 100.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 格納庫のフロア (区画ひとつ)
     /// modelId_ は FloorData の番号で、1:格納庫(機体1機) 2:ラボ 3:ホール。
-    /// 建設中(state_ 1)のあいだは何も置けず、建ったら Init で使えるようになる。
+    /// 建設は InitBuild で始められる。建設中(state_ 1)のあいだは何も置けず、建ったら Init で使えるようになる。
     /// </summary>
     public class HangarFloor
     {
@@ -21,6 +21,9 @@
         public const int STATE_NORMAL = 0;
         /// <summary> 状態:建設中 </summary>
         public const int STATE_BUILD = 1;
+
+        /// <summary> 建設の進み具合の最大 (パーセント) </summary>
+        public const int BUILD_PERCENT_MAX = 100;
 
         /// <summary> フロアにいられるキャラの数 </summary>
         public const int CHARA_NUM = 2;
@@ -74,6 +77,24 @@
         }
 
         /// <summary>
+        /// 建設中のフロアにする (時間が0以下なら、すぐ使えるフロアになる)
+        /// </summary>
+        /// <param name="modelId">FloorData の番号</param>
+        /// <param name="begin">建設の開始時刻</param>
+        /// <param name="length">建設にかかる時間 (ミリ秒)</param>
+        public void InitBuild(int modelId, long begin, long length)
+        {
+            Init(modelId);
+            if (length > 0)
+            {
+                state_ = STATE_BUILD;
+                buildTimeBegin_ = begin;
+                buildTimeLength_ = length;
+                MakeSlots();
+            }
+        }
+
+        /// <summary>
         /// キャラと機体の置き場を作る (建設中は置き場なし)
         /// </summary>
         private void MakeSlots()
@@ -94,6 +115,35 @@
         public data.FloorData GetData()
         {
             return main.AppData.GetInstance().floorData_[modelId_];
+        }
+
+        /// <summary>
+        /// 建設の残り時間 (ミリ秒、0から建設にかかる時間まで。建設中でなければ0)
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        public long GetBuildRemaining(long now)
+        {
+            if (state_ != STATE_BUILD)
+            {
+                return 0;
+            }
+            long remaining = buildTimeLength_ - (now - buildTimeBegin_);
+            if (remaining > buildTimeLength_)
+            {
+                // 時計が開始時刻より前に戻った
+                remaining = buildTimeLength_;
+            }
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 建設の進み具合 (0から BUILD_PERCENT_MAX まで。建設中でなければ最大)
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        public int GetBuildPercent(long now)
+        {
+            long remaining = GetBuildRemaining(now);
+            return remaining > 0 ? (int) ((buildTimeLength_ - remaining) * BUILD_PERCENT_MAX / buildTimeLength_) : BUILD_PERCENT_MAX;
         }
 
         /// <summary>
